The program already has Japanese UI resources, and the language setup recognises "ja", but nobody can actually pick Japanese. Startup always passes the built-in English code, and any command-line argument is silently ignored. A user who wants Japanese has to rebuild the program.

Please let the UI language be chosen when the program is started, with an argument such as "/lang:ja". Case and a region suffix like "ja-JP" should not matter. When no language is given, or the value is blank, the program should start in English exactly as it does now.

Right now the entry point is declared as a parameterless Main(). Its first act is to call setLanguage with Program.ApplicationLanguage, which is the constant "en". Inside setLanguage there is a branch for "ja" that sets the thread's CurrentUICulture to Japanese, but with the argument fixed to "en" that branch can never run. The only way to get a Japanese UI is to change the constant and recompile. The method was clearly written to take a choice, yet nothing ever feeds it one.

The natural source for that choice is the command line. A WinForms entry point may take string[] args, and changing the signature from Main() to Main(string[] args) is fully compatible. The runtime supplies the arguments, and nothing else calls Main. Today any argument a user passes is thrown away, because the method has no parameter to receive it. Accepting a language option therefore cannot change the behaviour of anyone who currently starts the program with or without arguments, unless they pass the new option.

I considered reading Environment.GetCommandLineArgs inside setLanguage instead. That would mix argument parsing into a method whose job is just mapping a code to a culture, and it would mean skipping the executable name by hand. Keeping setLanguage as it is and putting a small parsing method in front of it is cleaner. The parser returns a language code, and the call in Main becomes setLanguage(getLanguageArgument(args)).

For the syntax, I accept the option with a leading "/", "-" or "--". The name "lang" matches in any case, and the value may follow either ":" or "=". That covers how Windows users tend to write switches and how Mono users on other systems tend to write them. The option name lives in a private constant next to the DLL version constants, so the string is not buried in the loop. Arguments without a leading switch character, or without a separator, are skipped. Arguments whose name is not "lang" are skipped too. So unrelated arguments keep being ignored, just as they are today.

The value is normalised before it is returned. It is trimmed, anything from the first "-" or "_" onward is dropped, and it is lowercased with ToLowerInvariant. This matters because setLanguage compares with "ja" == pLanguage exactly. Without normalisation, "JA" or "ja-JP" would silently fall back to English, which would look like the option is broken. Using the invariant lowercase avoids culture-dependent casing, and that is important here because the culture is not even set yet at this point. An empty value, as in "/lang:" or "/lang:-JP", is ignored rather than returned. That way the result stays ApplicationLanguage instead of becoming an empty string. A null args array is also treated as no arguments.

If the option appears several times, the last one wins. That is the usual expectation when a launcher prepends defaults and the user appends an override. An unknown code such as "fr" is returned as is. setLanguage already sends every value other than "ja" to ApplicationLanguage, so "fr" ends up as English without any new error path. I prefer that to showing a message box. A wrong language switch should not stop a tool from starting, and the existing error messages in the resources are about DLL versions and multiple instances, not arguments.

Some concrete cases make the difference clear. With no arguments, the current code sets the culture to "en". The parser also returns "en", so nothing changes. With "/lang:ja", the current code ignores the argument and the culture is "en"; afterwards the parser returns "ja" and setLanguage chooses Japanese. With "-LANG=ja-JP", the name matches case-insensitively, the value becomes "ja", and the result is Japanese. With "/lang:fr", the parser returns "fr" and setLanguage falls back to "en". With "/lang:", nothing is accepted and the result is "en".

The order of startup stays the same. The language is still set first, before the DLL version check. That means the Text_Msg_Error024 and Text_Msg_Error011 messages are now shown in the chosen language, which is what a Japanese user would want. The splash, the mutex, the lock file and the version check are untouched.

A few comments have to follow the change. The class summary says startup "fixes the UI culture", which is no longer accurate, so it should say English is the default unless a language argument asks otherwise. Main's doc comment gains a param entry describing the accepted form. The comment inside setLanguage still holds, because only "ja" selects Japanese. I add a note there that the value arrives already lowercased and without a region, so it is clear why the exact comparison is enough.

Tests for the parser should pin down a few cases. Null and empty arrays give "en". "/lang:ja", "-lang:ja", "--lang=ja" and "/LANG:JA" all give "ja". "/lang:ja-JP" and "/lang:ja_JP" both give "ja". "/lang:" and "/lang:-JP" give "en". "lang:ja" without a switch character is ignored. "/language:ja" is ignored because the name must match exactly. With "/lang:ja" followed by "/lang:en", the last one wins and the result is "en". An unrelated argument next to "/lang:ja" still gives "ja".

@@ -10,7 +10,8 @@
 namespace SOLNEVEX
 {
     /// <summary>
-    /// Startup entry: fixes the UI culture, refuses to run against helper DLLs of another file
+    /// Startup entry: sets the UI culture (English unless a "/lang:" argument asks for another),
+    /// refuses to run against helper DLLs of another file
     /// version, allows one instance, and holds a splash for at least three seconds before the main
     /// form runs.
     /// </summary>
@@ -27,14 +28,18 @@
         // DragDropController.dllのバージョン情報
         private const string DragDropControllerVersion = "1.0.0.3";
 
+        // 表示言語を指定する起動引数の名前
+        private const string LanguageOption = "lang";
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">起動引数。"/lang:ja" のように表示言語を指定できます。</param>
         [STAThread]
-        static void Main()
-        {
-            //デフォルトの設定を起動ロケールに変更する
-            Program.setLanguage(Program.ApplicationLanguage);
+        static void Main(string[] args)
+        {
+            //起動引数で指定された言語、なければデフォルトの設定を起動ロケールにする
+            Program.setLanguage(Program.getLanguageArgument(args));
 
             //dllバージョン照合
             bool bResult = Program.checkDllVersion();
@@ -121,8 +126,9 @@
         /// <param name="pLanguage">ロケール設定値</param>
         private static void setLanguage(string pLanguage)
         {
-            // Only "ja" selects Japanese; any other value, including an unknown code, falls back
-            // to ApplicationLanguage.
+            // The value arrives lowercased and without a region, so "JA" or "ja-JP" on the command
+            // line also reaches the first branch. Only "ja" selects Japanese; any other value,
+            // including an unknown code, falls back to ApplicationLanguage.
             if ("ja" == pLanguage)
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja");
@@ -161,5 +167,65 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Picks the UI language out of the startup arguments. "/lang:ja", "-lang:ja" and
+        /// "--lang=ja" are accepted, the option name in any case; the last one given wins and
+        /// other arguments are ignored.
+        /// </summary>
+        /// <param name="pArgs">起動引数</param>
+        /// <returns>言語コード (lowercased, a region such as "-JP" dropped), or ApplicationLanguage when none is given</returns>
+        private static string getLanguageArgument(string[] pArgs)
+        {
+            string tLanguage = Program.ApplicationLanguage;
+
+            if (pArgs == null)
+            {
+                return tLanguage;
+            }
+
+            foreach (string tArg in pArgs)
+            {
+                if (string.IsNullOrEmpty(tArg))
+                {
+                    continue;
+                }
+
+                // 先頭の "/" "-" "--" を取り除く
+                string tOption = tArg.TrimStart('/', '-');
+                if (tOption.Length == tArg.Length)
+                {
+                    continue;
+                }
+
+                int tSeparator = tOption.IndexOfAny(new char[] { ':', '=' });
+                if (tSeparator <= 0)
+                {
+                    continue;
+                }
+
+                if (!string.Equals(tOption.Substring(0, tSeparator), Program.LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // "ja-JP" や "ja_JP" は "ja" として扱う
+                string tValue = tOption.Substring(tSeparator + 1).Trim();
+                int tRegion = tValue.IndexOfAny(new char[] { '-', '_' });
+                if (tRegion >= 0)
+                {
+                    tValue = tValue.Substring(0, tRegion);
+                }
+
+                if (tValue.Length == 0)
+                {
+                    continue;
+                }
+
+                tLanguage = tValue.ToLowerInvariant();
+            }
+
+            return tLanguage;
+        }
     }
 }
